Some mean assertions in the system tests compare floating-point values exactly or turn them into text with the machine's own culture. `LoadLinearData` checks its level means with exact equality, while the same 7.5 and 13.0 values are checked elsewhere at four decimals. The `GetLabQcSystem` check builds `GROUP:SN:MEAN` keys from raw doubles and sorts them culture-sensitively. A harmless rounding difference in a server-side average, or a test machine with a comma decimal separator, can fail these tests. Every mean should be compared at the same four-decimal precision and produce the same text and order on any machine.

The system tests check the `MEAN` field in several places, and they do not all do it the same way. `IqcInfo_StatisticsOfTheDay` uses xUnit's precision overload, `Assert.Equal(7.5, (double)day[0]["MEAN"], 4)`. `OtherLabsSystems_AndQcIndicators` does the same for `13.0`. `LinearData_LevelsByMean`, however, checks `new[] { 7.5, 13.0 }` against `levels.Select(l => (double)l["MEAN"])` with the default sequence comparer, which is exact double equality. The same two means are treated as approximate in one test and exact in another.

These means are averages. The comment in the IQC test shows the arithmetic, (5.39 + 5.61 + 2 + 2) / 2. If the service or its database computes the average in binary floating point, which is likely, the value can come back as 7.499999999999999 or 7.500000000000001. The precision-4 assertions tolerate that. The exact sequence comparison in the linear-data test fails on it, even though nothing is wrong with the service.

The second weak spot is the key built for the two unordered rows in `GetLabQcSystem`: `r["GROUP_NO"] + ":" + r["INSTR_SN"] + ":" + (double)r["MEAN"]`. The double is turned into text with the current culture and with no rounding. A mean of 71.99999999999999 gives "G2:SN9:71.99999999999999" instead of "G2:SN9:72". Any non-integral mean would also be written with a comma on a machine whose culture uses one. The expected strings only hold because both means happen to be exact integers on an invariant-ish culture. The following `OrderBy(s => s)` also uses the culture-sensitive default comparer. For "G2" and "G3" that is harmless, but it is not what a stable sort of keys should rest on.

I want one rule for reading a mean, used wherever the tests compare it. I'll add a private helper, `Mean`, that casts `row["MEAN"]` to double and rounds it with `Math.Round(..., 4)`. That matches what xUnit's precision overload does, since it also rounds both sides to the given number of decimals. A second helper, `MeanText`, formats that rounded value with `CultureInfo.InvariantCulture`, so the key text is the same on every machine. The linear-data test then compares `levels.Select(Mean)` with `{ 7.5, 13.0 }`. The row key uses `MeanText(r)` and is sorted with `StringComparer.Ordinal`. I'll also cast `GROUP_NO` and `INSTR_SN` to string explicitly instead of relying on object concatenation. That gives the same text for string values and makes the intent plain. The comment above that line gains the word "ordinally" so it still describes what the line does.

I considered switching the linear-data check to a per-element `Assert.Equal(expected, actual, 4)` loop. That would lose the sequence comparison, which pins both the number of levels and their ascending order in one assertion, and the comment "Levels come back in ascending order of mean" relies on that. Rounding inside the selector keeps the sequence assertion intact and only removes floating noise. I'll leave the existing precision-4 assertions in the other tests as they are. They already behave the way `Mean` does, and rewriting them would change nothing.

No check is loosened. Four-decimal tolerance is already the standard the file applies to these very values elsewhere. The count of levels, their order, the exact keys and the expected strings stay untouched. The ordinal sort still puts "G2:SN9:72" before "G3:SN8:61", because '2' sorts below '3', so the expected array is unchanged.

Two examples. Today, if `LoadLinearData` returns means 7.500000000000001 and 13.0, the exact comparison fails on the first element. With the new lines `Mean` yields 7.5 and 13.0 and the assertion passes. Today, a row with `GROUP_NO` "G2", `INSTR_SN` "SN9" and `MEAN` 71.99999999999999 produces "G2:SN9:71.99999999999999" and the comparison fails. With the new lines `MeanText` rounds to 72 and writes "72", giving "G2:SN9:72". On a comma-decimal culture a mean of 72.5 would become "72,5" today and "72.5" afterwards.

Edge cases: `Math.Round` uses banker's rounding by default. That is the same mode xUnit uses for its precision overload, so a value exactly at a fifth-decimal midpoint is judged identically in every test. A `MEAN` sent as a JSON string still goes through Newtonsoft's explicit double conversion, which parses with the invariant culture, so the helper behaves the same as the cast it replaces. Formatting 72.0 with the invariant culture gives "72", with no trailing ".0", which matches the existing expected keys.

The imports need `System` for `Math` and `StringComparer`, and `System.Globalization` for `CultureInfo`. The helpers sit beside `Post478` as private static members, so nothing outside the class depends on them. The tests keep pinning the same facts as before: two levels in ascending order at 7.5 and 13.0, and the two extra rows keyed G2/SN9 at 72 and G3/SN8 at 61. Only noise in the last bits of an average or in the host culture no longer decides the outcome.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +16,17 @@
         /// Every call through here acts as lab 102478.
         /// </summary>
         private static Newtonsoft.Json.Linq.JObject Post478(string path, object body) => Api.Post(path, body, Api.Uno478, "102478");
+
+        /// <summary>
+        /// Reads a MEAN rounded to the 4 decimals the tests compare at,
+        /// so that floating noise in a computed average does not break an exact comparison.
+        /// </summary>
+        private static double Mean(Newtonsoft.Json.Linq.JToken row) => Math.Round((double)row["MEAN"], 4);
+
+        /// <summary>
+        /// Writes a MEAN the same way on every machine, whatever its culture.
+        /// </summary>
+        private static string MeanText(Newtonsoft.Json.Linq.JToken row) => Mean(row).ToString(CultureInfo.InvariantCulture);
 
         [Fact]
         public void LabSystems_WithNames()
@@ -49,8 +62,8 @@
             Assert.Equal(4, qc["system"].Count()); // 同一检测系统在P2024001与P2025001中各一行，另有两台总蛋白仪器
             Assert.Equal(new[] { 2, 2, 2, 2 }, qc["iqc"].Select(r => (int)r["N"]));
             Assert.Equal(13.0, (double)qc["iqc"][1]["MEAN"], 4);
-            // The order of these two rows is not fixed, so they are sorted before comparing.
-            Assert.Equal(new[] { "G2:SN9:72", "G3:SN8:61" }, qc["iqc"].Skip(2).Select(r => r["GROUP_NO"] + ":" + r["INSTR_SN"] + ":" + (double)r["MEAN"]).OrderBy(s => s));
+            // The order of these two rows is not fixed, so they are sorted (ordinally) before comparing.
+            Assert.Equal(new[] { "G2:SN9:72", "G3:SN8:61" }, qc["iqc"].Skip(2).Select(r => (string)r["GROUP_NO"] + ":" + (string)r["INSTR_SN"] + ":" + MeanText(r)).OrderBy(s => s, StringComparer.Ordinal));
             Assert.Equal("验证失败", (string)Api.Post("/api/YDYCompare/GetLabQcSystem", new { User_Token = "x", QC_DATE = "2024-04-06" })["msg"]);
         }
 
@@ -78,7 +91,7 @@
         {
             var levels = Post478("/api/YDYCompare/LoadLinearData", Sys478)["data"];
             // Levels come back in ascending order of mean.
-            Assert.Equal(new[] { 7.5, 13.0 }, levels.Select(l => (double)l["MEAN"]));
+            Assert.Equal(new[] { 7.5, 13.0 }, levels.Select(Mean));
             Assert.Equal("验证失败", (string)Api.Post("/api/YDYCompare/LoadLinearData", new { User_Token = "x" })["msg"]);
         }
     }
